The width of large tiles is a separate number that knows nothing about the regular tile size. A caller who changes `ItemSize` keeps the old `LargeItemWidth`, and has to recalculate it by hand whenever the size or the indent between items changes. It should be possible to choose that a large tile is as wide as one regular item, or as wide as two items including the indent between them, and have the width follow later changes. The fixed width must remain the default, and an assigned width must survive while a derived one is active.

`LargeItemWidth` is a plain pair of accessors over the `largeItemWidth` field, just as `ItemSize` is over `itemSize`. The constructor sets both fields to 100 and sets `indentBtwItems` to 0. From then on nothing connects them, so the two widths agree after construction only because they start from the same literal.

This becomes awkward as soon as somebody changes the regular size. With `ItemSize` set to 48 and `IndentBetweenItems` set to 8, `LargeItemWidth` still reads 100. A large tile that should line up with two regular ones needs 48 + 8 + 48, which is 104, so the caller has to assign 104. If `ItemSize` later becomes 64, the assigned 104 is out of date, because the aligned width is now 136. Every place that changes the size or the indent has to remember the third number.

I want the caller to state the relation once and let the property work out the number. Two relations seem worth offering: as wide as one item, for layouts where large tiles should not stand out, and as wide as two items plus the indent between them, which keeps large tiles on the same grid as regular ones. Together with today's independent number, that makes three choices. An enum therefore fits better than a boolean, which could only express one derived rule and would need a second flag for the other.

The calculation belongs in the `LargeItemWidth` getter. The alternative is to have the setters of `ItemSize` and `IndentBetweenItems` recompute the stored field. That would spread one rule over several setters and overwrite a width the caller had assigned. It would also miss a subclass that overrides one of those properties with its own getter. Calculating on read has none of these problems and costs one multiplication and one addition at most.

The getter should read `ItemSize`, `IndentBetweenItems` and the mode through their virtual properties, not through the fields. The file's header describes the class as one where a subclass can override any single setting, and a derived width that ignored an overridden `ItemSize` would break that promise. The price is that a subclass whose `ItemSize` override is itself computed from `LargeItemWidth` would recurse in a derived mode. That can only happen after someone selects such a mode, so I accept it.

Existing behaviour has to stay as it is. The constructor starts the mode at `Fixed`, and in that mode the getter returns the stored field, so a fresh instance still reports 100 and an assigned value still comes back unchanged. I know that the engine creates this class through its parameterless constructor in `CreateProperties`, and that a list box subclass sets `ItemPadding` to 2. Neither is affected. I also make `Fixed` the zero value of the enum, so that the type's default means the present behaviour.

The setter needs a decision for the derived modes. I leave it storing the value without touching the mode. The alternative, switching back to `Fixed` on assignment, would make one property silently change another. With the plain setter, assigning 150 in a derived mode has no visible effect at first, but 150 comes back once the mode returns to `Fixed`. This is slightly surprising when reading the property straight after writing it, so the comment on the property has to say so.

No range checks are needed, since the header already says that setters store what they receive. A negative indent simply makes the two-item width smaller: `ItemSize` 48 with an indent of -4 gives 92. A mode value outside the enum falls into the default branch and returns the stored width, which is the safest reading of an unknown setting. I do not put the mode on `ITileControlProperties`. Code holding that interface probably only needs the resulting width, and extending the interface would force every other implementer to follow.

The comments need some care as well. The header calls the settings plain fields behind properties, which is no longer the whole truth for `LargeItemWidth`, so it has to mention the exception. The constructor summary lists the defaults and should include the new one. Whether the engine reads the width again after the size changes still has to be checked, because this class raises no change notification and a cached layout would need its usual refresh.

Tests should pin down the default first: a new instance reports `Fixed` and 100, and changing `ItemSize` to 48 leaves the width at 100. With the size at 48 and the indent at 8, the one-item mode should give 48 and the two-item mode 104, moving to 136 when the size becomes 64. One more case should assign 150 in a derived mode, check that the derived width still wins, and then return to `Fixed` and expect 150. A small subclass overriding `ItemSize` would confirm that the calculation respects overrides.

@@ -3,11 +3,30 @@
  * so a subclass can override any single setting. The constructor gives every field its starting
  * value. After that, setters store what they receive with no range check and raise no change
  * notification. The two option objects are created once per instance and cannot be replaced, only
- * changed through their own members.
+ * changed through their own members. LargeItemWidth is the one setting that can be computed on
+ * read: depending on LargeItemWidthMode, it comes from its own field or from the item size and the
+ * indent between items.
  */
 using System.Windows.Forms;
 
 namespace DevExpress.XtraEditors.TableLayout {
+	/// <summary>
+	/// Tells TileTemplateEngineProperties where the value of LargeItemWidth comes from.
+	/// </summary>
+	public enum TileTemplateLargeItemWidthMode {
+		/// <summary>
+		/// The width is the number assigned to LargeItemWidth, independent of the item size.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// A large item is as wide as one regular item.
+		/// </summary>
+		ItemSize,
+		/// <summary>
+		/// A large item is as wide as two regular items and the indent between them.
+		/// </summary>
+		TwoItems
+	}
 	public class TileTemplateEngineProperties : ITileControlProperties {
 		/// <summary>
 		/// One backing field per property; the field IndentBtwGroups backs IndentBetweenGroups.
@@ -16,6 +35,7 @@
 		private int colCount;
 		private int itemSize;
 		private int largeItemWidth;
+		private TileTemplateLargeItemWidthMode largeItemWidthMode;
 		private int indentBtwItems;
 		private int IndentBtwGroups;
 		private bool allowSmoothScrolling;
@@ -49,13 +69,15 @@
 		/// scrolling and HTML drawing are on. Hover, selection, selection border, drag, group
 		/// highlighting and both text flags are off. Orientation is horizontal with near/top
 		/// content alignment, padding is zero, background image layout is None, and the item image,
-		/// animation, text and border modes start at Default or Auto.
+		/// animation, text and border modes start at Default or Auto. The large item width mode is
+		/// Fixed, so the large item width does not follow the item size.
 		/// </summary>
 		public TileTemplateEngineProperties() {
 			this.rowCount = 0;
 			this.colCount = 0;
 			this.itemSize = 100;
 			this.largeItemWidth = 100;
+			this.largeItemWidthMode = TileTemplateLargeItemWidthMode.Fixed;
 			this.indentBtwItems = 0;
 			this.IndentBtwGroups = 0;
 			this.allowSmoothScrolling = true;
@@ -102,8 +124,30 @@
 			get { return itemSize; }
 			set { itemSize = value; }
 		}
+		/// <summary>
+		/// Selects whether LargeItemWidth returns its assigned value or a width derived from
+		/// ItemSize and IndentBetweenItems. Starts as Fixed.
+		/// </summary>
+		public virtual TileTemplateLargeItemWidthMode LargeItemWidthMode {
+			get { return largeItemWidthMode; }
+			set { largeItemWidthMode = value; }
+		}
+		/// <summary>
+		/// In the derived modes the width is computed on every read, so it follows later changes
+		/// and overrides of ItemSize and IndentBetweenItems. An assigned value is always stored,
+		/// but it is returned only while LargeItemWidthMode is Fixed.
+		/// </summary>
 		public virtual int LargeItemWidth {
-			get { return largeItemWidth; }
+			get {
+				switch(LargeItemWidthMode) {
+					case TileTemplateLargeItemWidthMode.ItemSize:
+						return ItemSize;
+					case TileTemplateLargeItemWidthMode.TwoItems:
+						return 2 * ItemSize + IndentBetweenItems;
+					default:
+						return largeItemWidth;
+				}
+			}
 			set { largeItemWidth = value; }
 		}
 		public virtual int IndentBetweenItems {
